A large color card can only show the color it is built with. Giving it another color later leaves the name, number, swatch and favorite icon as they were. The delta E reported on a tap also remains that of the first match. Screens that keep finding new matches therefore have to build a new card each time. Let an existing card take a new color and its delta E together, refresh everything it shows, and report the match that was actually tapped. A card given no color should draw blank, not fail.

The card takes its color and its delta E in the constructor and treats both as settled from then on. ViewColor does have a public setter, so the class looks as if the color can be swapped, but it is a plain auto-property. Assigning it changes the stored value and tells nobody. ColorName, ColorNumber and BackgroundColor are computed from it on read, and a bound view reads them again only when it gets a notification, so the screen keeps showing the old color.

The favorite icon has the same problem in another form. The constructor calls SetIconName once, right after storing the color, and nothing ties a later assignment of ViewColor to another call. ButtonIconName is a stored string, so it stays at whatever suited the first color. The delta E is worse off: it sits in the private field _DeltaE, and a caller who swaps the color has no way to hand over the number that belongs to it.

This matters because the card is used for matches picked from a photo. I know that the photo picking page makes a new view model for a match, passing its delta E and turning the tap to details on. Each construction also starts InitFeatures in the background, and ShowMatchMultipleColors is assigned only after that lookup is awaited. A screen that goes through several matches therefore repeats the lookup and goes through that gap every time, although the flag has nothing to do with which color is shown.

An example shows the present state. Say a card is built with color A, a favorite, at delta E 0.8, and someone then assigns color B, not a favorite, whose own delta E is 3.2. The card still draws A's name, number and swatch with A's icon. A tap opens the detail page for B, and match_color carries B's ColorID next to 0.8. What the user sees, what opens and what is reported no longer agree.

I want two things: a ViewColor setter that refreshes whatever depends on the color, and one method, UpdateMatch, that takes a color together with its delta E. In the example, UpdateMatch with B and 3.2 stores 3.2, raises the change for ViewColor and the four derived properties, and recomputes the icon for B. A tap then opens B and reports B's ColorID with 3.2.

I considered a public DeltaE property beside ViewColor instead. It would let a caller set one and forget the other, which is exactly the mismatch I am trying to get rid of. A single method makes the pair hard to split. The ViewColor setter stays public because other code may already use it, and its summary points to UpdateMatch for the case where the delta E changes too. The origin and the tap setting are not parameters, since they describe where the card lives and not which match it shows.

In the setter I use SetProperty the same way ShowMatchMultipleColors does, and then raise the derived names explicitly. I do not build anything on a return value from SetProperty, because I would have to check the base class for one. The derived notifications and SetIconName therefore run on every assignment, including one with the same color instance. That costs a few extra reads and has a useful side: if the favorite status of that color has changed elsewhere, assigning it again brings the icon up to date.

With the setter doing the icon work, the separate SetIconName call in the constructor is redundant, and keeping it would only raise the same notification twice. The constructor signature does not change, so the photo page compiles and gets the card it gets today. The notifications raised during construction reach no one, since nothing can have subscribed to the object yet.

Making the card updatable opens a hole in OnCardTapped that I have to close as well. The handler awaits the push of the detail page and only afterwards reads ViewColor and _DeltaE for its two events. If the card moves to another match while the push is in progress, the page shows A but color_clicked and match_color describe B. So the handler takes the color and the delta E into locals before the await and uses them for the page and both events. With A at 0.8 tapped and B at 3.2 arriving during the push, the events now carry A and 0.8. When nothing changes in between, the event names, their order and their values are the same as now.

A missing color needs a decision too. Assigning null today goes unnoticed because no binding is told about it. Once the setter notifies, a bound card would read ColorName, ColorNumber and BackgroundColor at once, and each of those dereferences ViewColor directly. Without care, an assignment that is harmless today would become a null reference failure. The two strings therefore return null when there is no color, and the background returns Color.Default, so the card draws blank. I leave the commands alone here: they still expect a color.

Threading deserves a word in the summary of UpdateMatch. The notifications go out synchronously, so bound views refresh on whatever thread makes the call, and it has to be the main thread. I state that instead of marshalling inside the method, because the caller is probably a touch handler that is already there, and a silent dispatch would delay the refresh.

Tests should pin down three behaviors. After UpdateMatch, a listener has seen ViewColor, ColorName, ColorNumber, TextColor, BackgroundColor and ButtonIconName change, and the getters give the new color's values. A tap whose push is held open while UpdateMatch runs sends the color and delta E from the moment of the tap. Setting ViewColor to null gives null strings and the default background without throwing. The tap case needs a substitute analytics manager and some control over navigation, so it probably takes the most setup.

@@ -27,8 +27,8 @@
 
         public LargeColorCardViewModel(ViewColor viewColor, string fromPoint, double deltaE, bool hasTapToColorDetails = false)
         {
+            // The setter also picks the favorite icon for the color.
             ViewColor = viewColor;
-            SetIconName();
             // Tapping is gated by AllowNavigation, and the handler does nothing unless
             // hasTapToColorDetails was true.
             CardTappedCommand = new Command(OnCardTapped, AllowNavigation);
@@ -38,6 +38,19 @@
             // This is started without awaiting, so ShowMatchMultipleColors is null until the
             // feature lookup finishes and assigns it.
             System.Threading.Tasks.Task.Run(() => InitFeatures());
+        }
+
+        /// <summary>
+        /// Points the card at another match without building a new view model. The origin, the tap
+        /// setting and the feature flag stay as they are. Call it on the main thread, since bound
+        /// views are refreshed right away.
+        /// </summary>
+        /// <param name="viewColor">The color to show from now on.</param>
+        /// <param name="deltaE">The delta E of that match, reported when the card is tapped.</param>
+        public void UpdateMatch(ViewColor viewColor, double deltaE)
+        {
+            _DeltaE = deltaE;
+            ViewColor = viewColor;
         }
 
         private async System.Threading.Tasks.Task InitFeatures()
@@ -56,7 +69,28 @@
 
         public bool HasECommerce => Classes.Globals.DataStore.HasEcommerce;
 
-        public ViewColor ViewColor { get; set; }
+        private ViewColor _ViewColor;
+        /// <summary>
+        /// The color on the card. Setting it refreshes everything derived from it, including the
+        /// favorite icon. Use UpdateMatch when the delta E changes along with the color.
+        /// </summary>
+        public ViewColor ViewColor
+        {
+            get => _ViewColor;
+            set
+            {
+                SetProperty(ref _ViewColor, value);
+                // These are computed from the color and have no setters of their own, so bindings
+                // only read them again when told to.
+                OnPropertyChanged(nameof(ColorName));
+                OnPropertyChanged(nameof(ColorNumber));
+                OnPropertyChanged(nameof(TextColor));
+                OnPropertyChanged(nameof(BackgroundColor));
+                // Done even when the same color is set again, since its favorite status may have
+                // changed elsewhere in the meantime.
+                SetIconName();
+            }
+        }
 
         public string ButtonIconName { get; set; }
 
@@ -64,13 +98,13 @@
         {
             get
             {
-                return ViewColor.ColorName;
+                return ViewColor?.ColorName;
             }
         }
 
         public string ColorNumber
         {
-            get { return ViewColor.ColorNumber; }
+            get { return ViewColor?.ColorNumber; }
         }
 
         public Color TextColor
@@ -84,7 +118,11 @@
 
         public Color BackgroundColor
         {
-            get { return ViewColor.Color; }
+            get
+            {
+                // With no color to show, the card falls back to the default background.
+                return ViewColor == null ? Color.Default : ViewColor.Color;
+            }
         }
 
         public Command CardTappedCommand { get; set; }
@@ -93,12 +131,17 @@
         {
             if (_HasTapToColorDetails)
             {
+                // The card can be updated while the push is awaited, so the tapped color and its
+                // delta E are taken beforehand and used for the page and both events.
+                var viewColor = ViewColor;
+                var deltaE = _DeltaE;
+
                 // Once the detail page push has been awaited, two events are sent: one with the
                 // color number and origin, and a match_color event with the color ID and the delta
-                // E given at construction.
-                await RunTask(PushToPage(new ColorDetailPage(ViewColor, _FromPoint)));
-                DependencyService.Get<IAnalyticsManager>().SendEvent("color_clicked", new System.Collections.Generic.List<string> { ViewColor.ColorNumber, _FromPoint });
-                DependencyService.Get<IAnalyticsManager>().SendEvent("match_color", new System.Collections.Generic.List<string> { "FromPhoto", "1", "NotAvailable", ViewColor.ColorID.ToString(), _DeltaE.ToString() });
+                // E of the tapped match.
+                await RunTask(PushToPage(new ColorDetailPage(viewColor, _FromPoint)));
+                DependencyService.Get<IAnalyticsManager>().SendEvent("color_clicked", new System.Collections.Generic.List<string> { viewColor.ColorNumber, _FromPoint });
+                DependencyService.Get<IAnalyticsManager>().SendEvent("match_color", new System.Collections.Generic.List<string> { "FromPhoto", "1", "NotAvailable", viewColor.ColorID.ToString(), deltaE.ToString() });
             }
         }
 
